A trap's appearance rating comes from its base TrapRating and then every entry in RatingModifiers, applied in array order. Some modifiers scale the value, some add to it, and any one can knock the trap out. Today only the final clamped number comes back, so when a trap shows up too often or never shows up, there is no way to tell which modifier caused it.

Designers tuning the trap pool need a plain-text account of the rating, built from the same calculation the game uses. It should give the base value, what each modifier changed it from and to, whether the trap was eliminated, and the final value. GetCurrentRating must keep returning exactly what it returns now.

GetCurrentRating starts from TrapRating and runs each TrapChanceModifier in RatingModifiers in order. Each one gets the value by ref. If a modifier sets the value to -1, the loop breaks. The result then goes through Mathf.Max(value, 0), so any negative value, elimination included, comes back as 0. The doc on RatingModifiers already says order matters, because a scaling modifier after an additive one works on the raised value. That is the reason a designer needs to see the steps: the final number alone cannot tell you which modifier did what.

The example in the method's own comment shows the problem. With a rating of 40, an OnSuccessModifier with scalar 0.5 and no fails takes it to 60. An OnRequiresLavaModifier with 3 of 15 tiles then makes it 12. The caller gets 12 back. If the lava modifier came first, the result would differ, and still only a single integer would come out.

Elimination loses even more. A modifier that returns -1 and a chain that lands on a negative number both give 0. A chain that lands on exactly 0 also gives 0. Those three cases mean different things when tuning, and today you cannot tell them apart.

I want a public method that returns the steps as text. It must use the same loop the game uses, not a second copy of the logic that could drift from it. So I will move the body of GetCurrentRating into a private method that takes an optional StringBuilder. GetCurrentRating will call it with null. The new public method, GetRatingBreakdown, will call it with a fresh builder and return the text. When the builder is null, every recording branch is skipped. The arithmetic, the break on elimination and the final clamp are unchanged, so GetCurrentRating returns exactly what it does today.

I considered other ways to do this. GetCurrentRating could take an extra out parameter for the steps, but that changes a signature that the trap selection code probably calls, and most callers only want the number. The method could return a list of step objects, but every consumer I can picture, such as a debug overlay, an inspector tooltip or a log line, would just turn it into text. A StringBuilder keeps the feature small and needs only a System.Text import. Logging from inside the loop would spam every rating pass during normal play. An explicit call only costs something when someone asks for it.

Each step line names the modifier by mod.GetType().Name and shows the value before and after ApplyModifier. The names are probably the modifier class names, such as OnSuccessModifier and OnRequiresLavaModifier from the comment. For the example above the text would be "Base rating: 40", then "OnSuccessModifier: 40 -> 60", then "OnRequiresLavaModifier: 60 -> 12", then "Final rating: 12", each on its own line. GetCurrentRating still returns 12.

The breakdown needs to show elimination clearly. When a modifier sets the value to -1, I record that modifier's line with "-> -1", then a line saying the trap was eliminated and the rest skipped, and then "Final rating: 0". For a chain where modifiers lower the value to -5 without hitting -1, the text shows each step down to -5 with no elimination line, then "Final rating: 0". That difference is exactly what the single integer hides.

The -1 literal now appears in the loop's check, and I want the elimination test to read as intent. So I am adding a private EliminatedRating constant set to -1 next to the other rating fields, and the loop compares against it. The value stays -1, because the modifiers outside this class set it directly and expect this check to catch it. The comment that says the -1 elimination value is reported as 0 stays true, so I leave it alone.

There are edge cases. A modifier that changes nothing still gets a line, like "X: 40 -> 40", which is useful because it shows the modifier ran. With an empty RatingModifiers array, the text is just the base line and the final line. A null entry in the array throws at mod.ApplyModifier before that step's line is recorded, the same as GetCurrentRating does now. I am not adding a guard, because that would change behaviour outside this task. The breakdown runs the modifiers the same way a real rating pass does. The modifiers probably only read the player and the added traps and write to the ref value, but if any of them keeps state, calling the breakdown would count as another evaluation. That is worth checking in the modifier classes before anyone wires it into a per-frame display.

The text is plain and not localised, unlike the help and type-name strings in this class. It is a tuning aid, not player-facing UI, so it uses no rich-text tags and skips LocalisationManager. I will say so in the method's doc so nobody puts it in the lobby trap buttons.

Beyond the code, I also need to update some comments. The header comment at the top describes GetCurrentRating running the modifiers in order, so I will add a sentence about the breakdown reporting each step. The RatingModifiers doc will also mention that the breakdown shows the value after each modifier, since the ordering it warns about is exactly what the breakdown makes visible. The new public method goes at the end of the class, after IsNonUserTrap. Its doc comment ties it to GetCurrentRating. Nothing else in the class changes.

A test should pin down several things. GetCurrentRating and the "Final rating" line of GetRatingBreakdown must agree for the same player and added traps. The base line must show TrapRating. The step lines must come in array order with the correct before and after values. After a -1, no further modifier lines may appear, and the elimination line must be present. A chain ending below zero without elimination must show its negative step values but report a final rating of 0. A fixture with the 40 / 0.5 scalar / 3-of-15 lava setup is the clearest regression case, since its expected values are already written out in the method's comment.

@@ -1,11 +1,13 @@
 /*
  * Holds one trap's configuration: prefab, build prefab, names, icons, placement and trigger kind,
  * help text and appearance rating. It derives values from these fields. GetCurrentRating runs the
- * rating modifiers in array order. The help and type-name methods build localised, rich-text
- * strings for display.
+ * rating modifiers in array order, and GetRatingBreakdown reports each step of that same run as
+ * plain text for tuning. The help and type-name methods build localised, rich-text strings for
+ * display.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace com.lordelix.TIAD
@@ -68,9 +70,14 @@
 
     /// <summary>
     /// Order matters: a scaling modifier applied after an additive one acts on the already raised
-    /// value.
+    /// value. GetRatingBreakdown shows the value after each modifier in turn.
     /// </summary>
     public TrapChanceModifier[] RatingModifiers;
+
+    /// <summary>
+    /// Value a rating modifier sets to eliminate this trap; rating stops once it is reached.
+    /// </summary>
+    private const int EliminatedRating = -1;
 
     public float YPos = 0.5f;
 
@@ -81,19 +88,39 @@
     public int GetCurrentRating(GameObject player, List<TrapDefines.TrapType> addedTraps) {
         // For example, a rating of 40 goes to 60 through an OnSuccessModifier with scalar 0.5 and
         // no fails. An OnRequiresLavaModifier with 3 of 15 tiles then makes it 12.
+        return CalculateRating(player, addedTraps, null);
+    }
+
+    // Shared by GetCurrentRating and GetRatingBreakdown so both follow the same steps. When
+    // breakdown is null nothing is recorded.
+    private int CalculateRating(GameObject player, List<TrapDefines.TrapType> addedTraps, StringBuilder breakdown) {
         int value = TrapRating;
+        if (breakdown != null) {
+            breakdown.Append("Base rating: ").Append(value).Append('\n');
+        }
 
         foreach (TrapChanceModifier mod in RatingModifiers) {
+            int before = value;
             mod.ApplyModifier(player, type, addedTraps, ref value);
 
+            if (breakdown != null) {
+                breakdown.Append(mod.GetType().Name).Append(": ").Append(before).Append(" -> ").Append(value).Append('\n');
+            }
+
             // Once a modifier has eliminated this trap, stop further rating
-            if (value == -1) {
+            if (value == EliminatedRating) {
+                if (breakdown != null) {
+                    breakdown.Append("Eliminated, remaining modifiers skipped").Append('\n');
+                }
                 break;
             }
         }
 
         // Any negative result, including the -1 elimination value, is reported as 0.
         value = Mathf.Max(value, 0);
+        if (breakdown != null) {
+            breakdown.Append("Final rating: ").Append(value);
+        }
         return value;
     }
 
@@ -158,6 +185,17 @@
     public bool IsNonUserTrap() {
         return TrapDefines.NonUserTraps.Contains(type);
     }
+
+    /// <summary>
+    /// Describes, one line per step, how GetCurrentRating reaches its result for the given player
+    /// and added traps: the base rating, each modifier's value before and after, any elimination,
+    /// and the final rating. Meant for tuning and debug displays; the text is not localised.
+    /// </summary>
+    public string GetRatingBreakdown(GameObject player, List<TrapDefines.TrapType> addedTraps) {
+        StringBuilder breakdown = new StringBuilder();
+        CalculateRating(player, addedTraps, breakdown);
+        return breakdown.ToString();
+    }
 }
 
 }
